When a write-off is rejected, the message is a fixed sentence. It gives neither the date that was tried nor the asset concerned, and for an effective-date conflict it does not say which effective date stands in the way. Rejection messages should state the asset and its category, the write-off date where one was given, and the latest effective date that blocks it. An asset whose category or "Taxation" metadata cannot be found should fail with an explanatory InvalidOperationException in all three operations, not a bare null reference. Which assets are accepted or rejected must not change.

I start with what a rejected asset tells its reader today. WriteOff picks one of three fixed sentences for a bad date, or a fourth when a row's effective date is later than the write-off date. None carries a value. "'Write Off Date' must be within financial year" is true, but it leaves the reader to find out which date was used and which asset it came from.

The loss matters because of how the result is consumed. The merge code throws a plain Exception built from the message of the first rejected asset's first reason, and the database writer likewise takes only the Reason of the first rejected asset. The DisposedAsset stored beside the reason does not travel with that text, so in a run over several assets the sentence has to identify the asset itself.

The effective-date check has a second weakness. The loop stamps rows as it goes and stops at the first row whose effective date is too late. A later row may hold an even later date, and that is the one that really decides whether a corrected date will pass. If I merely put the first offending date into the message, I could send someone to a date that fails again.

So I want the check to look at all loaded rows before any is stamped, and to compare the write-off date with the latest effective date among them. The decision stays the same: some row is later than the write-off date exactly when the latest one is. Rows without an effective date set no limit, as now, and if no row has one the asset passes. There is still one rejection per asset.

Take asset 12 in category Plant, disposed on 2024-03-10, with rows effective 2023-07-01, 2024-04-01 and 2024-06-01, and assume the date is inside the financial year. The present lines stamp the first row in memory, stop at the second and report "'Write Off Date' must be later than or equal to effective date". The new lines stamp nothing and report "'Write Off Date' (2024-03-10) must be later than or equal to effective date (2024-06-01) - asset '12' in category 'Plant'". The reader now knows the asset, the date and the earliest date that would satisfy every row.

A time part needs care. The write-off date is cut to the start of its day, but the effective date is compared as stored. A row effective at 09:00 on 2024-03-10 therefore rejects a write-off on 2024-03-10. Printing both as days would produce a sentence that seems to contradict itself, so the date formatting adds the time whenever it is not midnight, and that message shows 2024-03-10 09:00:00. I leave the comparison alone, because relaxing it would change which assets are accepted.

I format dates with the invariant culture in year-month-day order. These texts end up in exceptions and service responses, probably on machines with different regional settings, and an ambiguous day and month would undo much of the benefit. That is the only reason for the System.Globalization import.

The nested conditional that chooses the date message is already hard to read, and formatted values would make it worse. I move the checks into a small private method with early returns, in the same order: missing, future, outside the financial year. A missing date is still recognised as DateTime.MinValue, and that message prints no date, since showing year one would only confuse. With no disposal date on the same asset, the text goes from "'Write Off Date' is not provided" to "'Write Off Date' is not provided - asset '12' in category 'Plant'".

The asset description belongs in GetUnWrittenOffDisposedAsset, because both rejection paths go through it. Appending it there means neither path can forget it, and the familiar opening of each sentence survives. I considered asking callers to build the description from the disposed asset, but that repeats the work in each of them and leaves the merge exception as vague as it is now. The key given to the ValidationResult stays exactly as it is, since something may look it up.

The other gap is the metadata lookup. HaveWrittenOff, WriteOff and RevertWriteOff each call GetAssetCategoryByIdentifier and immediately dereference the result, then dereference GetMDListMetadata("Taxation") as well. I still have to check whether the register returns null or throws for an unknown category. If either call returns null, though, the outcome is a NullReferenceException that names neither the category nor the asset. One shared private lookup can test both steps and throw an InvalidOperationException that says which was missing.

I do consider turning a failed lookup into a rejected asset inside WriteOff, since that method already has a place for reasons. I decide against it. A rejection means the supplied date does not suit the asset, whereas a missing category or missing "Taxation" metadata is a configuration fault that retrying with another date cannot cure. HaveWrittenOff and RevertWriteOff have no rejection list either, so throwing keeps the three consistent. It also keeps the present behaviour that such an asset stops the call.

That choice leaves one limitation as it is. WriteOff saves asset by asset, so when the second asset of a call has no category, the first has already been saved on whatever connection was supplied. The same happens today with the null reference. Whether it is rolled back probably depends on a transaction owned by the caller, and I do not want to alter that while improving messages. The exception at least names the asset that stopped the run.

The comments need to follow the code. The remarks about stopping at the first failing row and about rows left changed in memory would become false, so they give way to a description of checking everything first. The note that an asset with no matching rows counts as written off is still true but currently explains itself through hasError, which goes away. Its new reason is that an empty table has no effective date to conflict with. The success path still adds the asset to the written-off list and then calls UpdateDataTable with the same arguments.

Tests should pin the texts and the decisions separately. For the texts, I want the missing, future and out-of-year cases, plus rows whose latest effective date is not the first offending one, and a same-day effective date with a time. For the decisions, an effective date equal to the write-off date must still pass, as must a table with no rows or only empty effective dates. A register stub returning null, and a category without "Taxation" metadata, should each give an InvalidOperationException naming the asset from all three operations.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using Cysalix.Data.Database;
 using Cysalix.Common.Util;
 using MyData.Components.AssetDisposal;
@@ -39,8 +40,7 @@
             foreach (DisposedAsset disposedAsset in disposedAssets)
             {
                 WherePackage wherePackage = GetQuery(disposedAsset);
-                var foundAsset = assetRegisterService.GetAssetCategoryByIdentifier(disposedAsset.ParentName);
-                IDataMetadata disposedAssetMetadata = foundAsset.GetMDListMetadata("Taxation").DataMetadata;
+                IDataMetadata disposedAssetMetadata = GetTaxationMetadata(disposedAsset);
                 using (var dataTable = disposedAssetMetadata.ToDataTable())
                 using (var assetItemTableHelper = new CysalixDataTableHelper(dataTable, DataMetadata.IsPersistantColumn, databaseService))
                 {
@@ -67,17 +67,7 @@
                 // comparison below ignores any time part.
                 var writeOffDate = DateTimeHelper.ToStartofDay(disposedAsset.DisposalDate);
                 var saleProceed = disposedAsset.SellValue;
-                // The checks run in order (missing date as DateTime.MinValue, date after now,
-                // outside the financial year), and only the first failure is reported. A date
-                // later today passes the future check once it is cut to midnight.
-                var errorMessage =
-                    writeOffDate == DateTime.MinValue ?
-                        "'Write Off Date' is not provided" :
-                        writeOffDate > DateTime.Now ?
-                            "'Write Off Date' cannot be in future date" :
-                            !FinancialYearHelper.Instance.WithInFinancialYear(writeOffDate) ?
-                                string.Format("'Write Off Date' must be within financial year") :
-                                string.Empty;
+                var errorMessage = GetWriteOffDateError(writeOffDate);
                 if (!string.IsNullOrEmpty(errorMessage))
                 {
                     unWrittenOffDisposedAssets.Add(GetUnWrittenOffDisposedAsset(errorMessage, disposedAsset));
@@ -87,41 +77,35 @@
                     // Only rows not yet written off are loaded, so a repeated call does not
                     // overwrite dates already stored.
                     WherePackage wherePackage = GetQuery(disposedAsset);
-                    var foundAsset = assetRegisterService.GetAssetCategoryByIdentifier(disposedAsset.ParentName);
-                    IDataMetadata disposedAssetMetadata = foundAsset.GetMDListMetadata("Taxation").DataMetadata;
+                    IDataMetadata disposedAssetMetadata = GetTaxationMetadata(disposedAsset);
                     using (var dataTable = disposedAssetMetadata.ToDataTable())
                     using (var assetItemTableHelper = new CysalixDataTableHelper(dataTable, DataMetadata.IsPersistantColumn, databaseService))
                     {
                         assetItemTableHelper.FillDataTable(wherePackage, connection);
                         var cysalixRows = assetItemTableHelper.DataTable.Rows;
-                        bool hasError = false;
-                        // Rows with no effective date are stamped without a check. The first row
-                        // whose effective date is later than the write-off date records one
-                        // failure for the asset and stops the loop.
-                        foreach (DataRow row in cysalixRows)
+                        // All rows are checked before any is stamped, so the single failure
+                        // recorded for the asset names the date that satisfies every row.
+                        DateTime? latestEffectiveDate = GetLatestEffectiveDate(cysalixRows);
+                        if (latestEffectiveDate.HasValue && latestEffectiveDate.Value > writeOffDate)
                         {
-                            DateTime? effectiveDate = row.Field<DateTime?>("effectiveDate");
-                            if (effectiveDate.HasValue)
+                            var effectiveDateError = string.Format(
+                                "'Write Off Date' ({0}) must be later than or equal to effective date ({1})",
+                                FormatDate(writeOffDate),
+                                FormatDate(latestEffectiveDate.Value));
+                            unWrittenOffDisposedAssets.Add(GetUnWrittenOffDisposedAsset(effectiveDateError, disposedAsset));
+                        }
+                        else
+                        {
+                            foreach (DataRow row in cysalixRows)
                             {
-                                if (effectiveDate > writeOffDate)
-                                {
-                                    unWrittenOffDisposedAssets.Add(GetUnWrittenOffDisposedAsset("'Write Off Date' must be later than or equal to effective date", disposedAsset));
-                                    hasError = true;
-                                    break;
-                                }
+                                row.BeginEdit();
+                                row.SetField<DateTime>("writeOffDate", writeOffDate);
+                                row.SetField<double>("saleProceeds", saleProceed);
+                                row.EndEdit();
                             }
-                            // Rows edited before a failing row stay changed only in the in-memory
-                            // table, which is disposed without being saved.
-                            row.BeginEdit();
-                            row.SetField<DateTime>("writeOffDate", writeOffDate);
-                            row.SetField<double>("saleProceeds", saleProceed);
-                            row.EndEdit();
-                        }
-
-                        // An asset with no matching rows still counts as written off, because
-                        // hasError stays false and the empty table is saved.
-                        if (!hasError)
-                        {
+
+                            // An asset with no matching rows still counts as written off, because
+                            // an empty table has no effective date to conflict with.
                             writtenOffDisposedAssets.Add(disposedAsset);
                             assetItemTableHelper.UpdateDataTable(connection, true);
                         }
@@ -140,8 +124,7 @@
                 // Selects only rows that already carry a write-off date, the reverse of the filter
                 // WriteOff uses.
                 WherePackage wherePackage = GetWrittenOffQuery(disposedAsset);
-                var foundAsset = assetRegisterService.GetAssetCategoryByIdentifier(disposedAsset.ParentName);
-                IDataMetadata disposedAssetMetadata = foundAsset.GetMDListMetadata("Taxation").DataMetadata;
+                IDataMetadata disposedAssetMetadata = GetTaxationMetadata(disposedAsset);
                 using (var dataTable = disposedAssetMetadata.ToDataTable())
                 using (var assetItemTableHelper = new CysalixDataTableHelper(dataTable, DataMetadata.IsPersistantColumn, databaseService))
                 {
@@ -196,11 +179,78 @@
             return new WherePackage(str, parameters);
         }
 
+        private IDataMetadata GetTaxationMetadata(DisposedAsset disposedAsset)
+        {
+            // A missing category or missing metadata is a configuration fault that no other
+            // write-off date can cure, so it is thrown and not reported as a rejected asset.
+            var foundAsset = assetRegisterService.GetAssetCategoryByIdentifier(disposedAsset.ParentName);
+            if (foundAsset == null)
+            {
+                throw new InvalidOperationException(AppendAsset("Asset category is not found", disposedAsset));
+            }
+
+            var taxationMetadata = foundAsset.GetMDListMetadata("Taxation");
+            if (taxationMetadata == null || taxationMetadata.DataMetadata == null)
+            {
+                throw new InvalidOperationException(AppendAsset("'Taxation' metadata is not defined", disposedAsset));
+            }
+            return taxationMetadata.DataMetadata;
+        }
+
+        private static string GetWriteOffDateError(DateTime writeOffDate)
+        {
+            // The checks run in order (missing date as DateTime.MinValue, date after now,
+            // outside the financial year), and only the first failure is reported. A date
+            // later today passes the future check because it is already cut to midnight.
+            if (writeOffDate == DateTime.MinValue)
+            {
+                return "'Write Off Date' is not provided";
+            }
+            if (writeOffDate > DateTime.Now)
+            {
+                return string.Format("'Write Off Date' ({0}) cannot be in future date", FormatDate(writeOffDate));
+            }
+            if (!FinancialYearHelper.Instance.WithInFinancialYear(writeOffDate))
+            {
+                return string.Format("'Write Off Date' ({0}) must be within financial year", FormatDate(writeOffDate));
+            }
+            return string.Empty;
+        }
+
+        private static DateTime? GetLatestEffectiveDate(DataRowCollection rows)
+        {
+            // Rows with no effective date set no limit. The result is null when no row has one.
+            DateTime? latestEffectiveDate = null;
+            foreach (DataRow row in rows)
+            {
+                DateTime? effectiveDate = row.Field<DateTime?>("effectiveDate");
+                if (effectiveDate.HasValue && (!latestEffectiveDate.HasValue || effectiveDate.Value > latestEffectiveDate.Value))
+                {
+                    latestEffectiveDate = effectiveDate;
+                }
+            }
+            return latestEffectiveDate;
+        }
+
+        private static string FormatDate(DateTime date)
+        {
+            // The time is shown only when there is one, so that an effective date later on the
+            // same day does not look equal to the write-off date.
+            var format = date.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss";
+            return date.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        private static string AppendAsset(string message, DisposedAsset disposedAsset)
+        {
+            return string.Format("{0} - asset '{1}' in category '{2}'", message, disposedAsset.ParentUniqueId, disposedAsset.ParentName);
+        }
+
         private UnWrittenOffDisposedAsset GetUnWrittenOffDisposedAsset(string message, DisposedAsset disposedAsset)
         {
             // Wraps a single message in a ValidationResults so that a failed asset carries its
-            // reason in the same shape as other validation output.
-            var validationResult = new ValidationResult(message, string.Empty, "Taxataion", string.Empty, null);
+            // reason in the same shape as other validation output. The asset is named in the text
+            // because callers may pass on the message alone.
+            var validationResult = new ValidationResult(AppendAsset(message, disposedAsset), string.Empty, "Taxataion", string.Empty, null);
             var validationResults = new ValidationResults();
             validationResults.AddResult(validationResult);
             var fpWrittenOffDisposedAsset = new UnWrittenOffDisposedAsset(disposedAsset, validationResults);
